The asset library service hands out sprites, materials and vectors only one key at a time. Code that needs an ordered set, such as the frames of a sprite animation, the materials of a renderer with several slots or the points of a path, has to size an array and fill it in its own loop. Let callers ask for several sprites, materials or vectors in one call and receive an array in the order of the keys, one entry per key. Each entry must be what the single lookup gives for that key. Existing single lookups keep working as they do now.

The getters for sprites, materials and vectors all have the same shape: one string key goes in, the matching library is read from `_assetLibraryModel`, and one asset or value comes out. That is fine for a single icon or offset. It is awkward as soon as the consumer wants an array, and Unity often does: `Renderer.sharedMaterials` takes a `Material[]`, `LineRenderer.SetPositions` takes a `Vector3[]`, and a frame-by-frame sprite animation is naturally a `Sprite[]`. Today each such caller must allocate the array, loop over its keys and keep the indices aligned.

This service is the right place to close that gap, because game code already reaches it through the `_assetLibraryService` property on the context injection base. Putting the loop anywhere else would mean a second helper that callers have to know about. I add `GetSprites`, `GetMaterials` and `GetVectors`, each taking `params string[] keys`, so a caller can write the keys out in place or pass an array it already holds, for example one serialized on a config.

The three new methods differ only in element type, so the loop lives once in a private generic `LookUpAll`, which takes the keys and a `Func<string, T>`. I pass the service's own `GetSprite`, `GetMaterial` and `GetVector` as that function rather than methods of the library objects. This makes the rule simple: every entry is exactly what the single getter returns for its key, whatever the library decides for an unknown one. The cost is that the library property is read from the model once per key, as happens now when a caller loops by hand, so the model is read no more often than in the code it replaces.

An alternative is to write a loop into each plural method over a library held in a local variable. That saves a property read per key but repeats the same allocation and indexing three times, and any later change to how a single lookup works would have to be copied into the plural version. Another is to return a lazy `IEnumerable<T>`. I reject that because the Unity members I have in mind want arrays, and because a lazy sequence would run the lookups whenever it happened to be enumerated, possibly after a library had been swapped on the model.

Take the keys "walk_0", "walk_1", "walk_0". Under the present lines a caller makes three `GetSprite` calls and stores the results itself. With the new method, `GetSprites( "walk_0", "walk_1", "walk_0" )` returns an array of length 3 whose first and third entries come from the same lookup key. Repeats are kept on purpose, since a ping-pong animation relies on them. Likewise `GetMaterials( "body", "glass" )` gives a two-element array with the body material at index 0, which is the order the renderer's slots need.

Edge cases follow from the loop. No keys gives an empty array, not null. An unknown key does not shorten the result: its slot holds whatever the single getter yields, and if the library throws instead, the exception passes straight through. A null key array fails on `keys.Length`, which I leave alone, because it is a caller mistake that should show itself. The array is new on every call, so a caller may change its elements freely, but the sprites and materials inside are still the shared assets, and the comment on `GetMaterials` says so.

Besides the methods, the file needs `using System;` for `Func`, and the header comment should mention ordered sets, since it presents the class as single-key access only. I leave prefabs, meshes and colors out: I see no equally clear array consumer for them, and the helper makes adding one later a matter of a single line. The new names overload nothing, so existing calls still bind as before, and the constructor that `GameServiceScope` calls is untouched.

A test should pin down order, length and repeats with a library holding two or three known entries, and check that each element equals the result of the matching single getter. It should also cover the call without keys and one with an unknown key in the middle, comparing that slot to the single lookup rather than to a fixed value, because that outcome belongs to the library.

@@ -1,8 +1,10 @@
 /*
  * Gives game code key-based access to shared assets. Each getter reads one typed library from the
  * asset library model (prefabs, sprites, materials, colors, meshes or vectors) and passes the key
- * straight to its lookup method.
+ * straight to its lookup method. Sprites, materials and vectors can also be asked for as an
+ * ordered set: one array entry per key, each resolved by the matching single getter.
  */
+using System;
 using Common.Tools.Asset.Library;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Service.Base;
@@ -32,10 +34,30 @@
         }
         
         
+        /// <summary>
+        /// Returns one sprite per key, in key order, for example the frames of an animation.
+        /// Repeated keys give repeated entries.
+        /// </summary>
+        public Sprite[] GetSprites( params string[] keys )
+        {
+            return LookUpAll( keys, GetSprite );
+        }
+        
+        
         public Material GetMaterial( string key )
         {
             MaterialAssetLibrary materialAssetLibrary = _assetLibraryModel.MaterialAssetLibrary;
             return materialAssetLibrary.GetMaterial( key );
+        }
+        
+        
+        /// <summary>
+        /// Returns one material per key, in key order, ready for a renderer with several slots.
+        /// The array is new on every call, the materials in it are the shared assets.
+        /// </summary>
+        public Material[] GetMaterials( params string[] keys )
+        {
+            return LookUpAll( keys, GetMaterial );
         }
         
 
@@ -65,5 +87,25 @@
             VectorAssetLibrary vectorAssetLibrary = _assetLibraryModel.VectorAssetLibrary;
             return vectorAssetLibrary.GetVector( key );
         }
+        
+        
+        /// <summary>
+        /// Returns one vector per key, in key order, for example the points of a path.
+        /// </summary>
+        public Vector3[] GetVectors( params string[] keys )
+        {
+            return LookUpAll( keys, GetVector );
+        }
+        
+        
+        private static T[] LookUpAll<T>( string[] keys, Func<string, T> lookUp )
+        {
+            T[] results = new T[keys.Length];
+            for ( int i = 0; i < keys.Length; i++ )
+            {
+                results[i] = lookUp( keys[i] );
+            }
+            return results;
+        }
     }
 }
